The serialization test only covers the plainest cases. It checks that a saved exception's inner exception is an IOException, not that it is the cause that was given. It checks the incompatible-module text only against itself, using a random id, so the exact wording after a round trip is never pinned. A null path and a cause that is itself a library exception are checked before serialization but never after it. I want the round-trip coverage to reach these cases, so that a regression in how path, id or cause is written or read back shows up as a failure.

The serialization test builds each copy with the library's serialization constructor. It feeds that constructor a SerializationInfo that the Serialize helper fills straight from GetObjectData, with no formatter stream. For FunctionModuleSerializationException it compares Path and Message between original and copy, then asserts only that the copy's InnerException is an IOException. For IncompatibleFunctionModuleException it uses Guid.NewGuid(). It compares the two messages to each other and checks that the path text appears somewhere in the copy's message.

That leaves several gaps. The inner exception check accepts any IOException at all. A cause rebuilt from scratch, or one with its text dropped, would still pass. The message check compares two strings that come from the same code, so it says nothing about the wording. If the round-trip text lost its braces around the id or swapped the order of id and path, original and copy would still agree. The first test already pins the exact text for a fixed id, the null path and a nested library cause, but only before serialization. After serialization none of those cases is checked.

I keep every existing assertion and add to them rather than reshape the test. The random-id check still has some value: it shows that an arbitrary id round-trips at all. So I add a second, fixed-id case next to it instead of replacing it. For the fixed id I reuse the Guid from the first test, "0f8fad5b-d9cb-469f-a165-70867728950e", because its expected text is already spelled out there. The copy must read exactly "The function module {0f8fad5b-d9cb-469f-a165-70867728950e} in '/m/b.module' is not compatible." I am honest with myself about what this proves. It pins the wording and format after a round trip. It cannot by itself prove the id is stored in its own field and not carried inside the base message.

For the inner exception I add one assertion next to the IsType check: the copy's InnerException.Message must equal "disk". Today a cause with any text passes. With the new line, only the cause's own text passes.

The null path and the nested cause go into a separate fact. They are about a different kind of data surviving, and folding them into the existing method would make it hard to see which case failed. I place it after the Serialize helper so the helper stays where it is.

In the null case I compare the copy's Path with the original's Path instead of asserting null outright. That way the test depends only on the value round-tripping, not on how the constructor stores a null. The message must still come out as "The function module could not be saved to ''." That is the same empty-quote rendering the first test expects for the load exception, since the message is probably built with String.Format from the path.

In the nested case a FunctionModuleSerializationException for "/m/c.module" wraps a FunctionModuleDeserializationException for "/m/a.module", which in turn wraps an IOException. After a round trip the outer copy must keep Path "/m/c.module" and the text "The function module could not be saved to '/m/c.module'.". The inner exception must still be a FunctionModuleDeserializationException with the original's message and an IOException cause. Assert.IsType returns the typed object, so I can check the inner message without a cast.

I only call the serialization constructor on the two types the existing test already calls it on. Whether the deserialization and not-found exceptions have one too still has to be checked, so I leave them out. I also update the header comment, because it currently says only that path and id come back from serialization data. It should name the null path, the exact fixed-id text and the library-exception cause that the test now covers. The helper, the caller-defined subclass and the first test's assertions are untouched.

@@ -1,6 +1,7 @@
 /*
  * Checks that each library exception type gives its own text with its arguments filled in. The
- * inner exception is kept as given. Path and id come back from serialization data. A
+ * inner exception is kept as given. Path and id come back from serialization data, including a
+ * null path, the exact text for a fixed id, and a cause that is itself a library exception. A
  * caller-defined subclass with no text of its own reports just its type name.
  */
 using System;
@@ -46,12 +47,20 @@
             Assert.Equal(saved.Path, savedCopy.Path);
             Assert.Equal(saved.Message, savedCopy.Message);
             Assert.IsType<IOException>(savedCopy.InnerException);
+            // The cause keeps its own text, not just its type.
+            Assert.Equal("disk", savedCopy.InnerException.Message);
 
             IncompatibleFunctionModuleException incompatible = new IncompatibleFunctionModuleException(Guid.NewGuid(), "/m/b.module");
             IncompatibleFunctionModuleException incompatibleCopy = new IncompatibleFunctionModuleException(Serialize(incompatible), new StreamingContext());
             // The id is random, so the test compares whole messages rather than a fixed string.
             Assert.Equal(incompatible.Message, incompatibleCopy.Message);
             Assert.Contains("/m/b.module", incompatibleCopy.Message);
+
+            // With a fixed id the copy's text can be pinned exactly, braces and all, rather than
+            // only compared with the original's.
+            Guid id = new Guid("0f8fad5b-d9cb-469f-a165-70867728950e");
+            IncompatibleFunctionModuleException fixedCopy = new IncompatibleFunctionModuleException(Serialize(new IncompatibleFunctionModuleException(id, "/m/b.module")), new StreamingContext());
+            Assert.Equal("The function module {0f8fad5b-d9cb-469f-a165-70867728950e} in '/m/b.module' is not compatible.", fixedCopy.Message);
         }
 
         /// <summary>
@@ -63,5 +72,24 @@
             e.GetObjectData(info, new StreamingContext());
             return info;
         }
+
+        [Fact]
+        public void NullPathAndLibraryCauseSurviveSerialization() {
+            // A null path reads back as it was given, and the copy still shows it as empty quotes.
+            FunctionModuleSerializationException unnamed = new FunctionModuleSerializationException(null, new IOException("disk"));
+            FunctionModuleSerializationException unnamedCopy = new FunctionModuleSerializationException(Serialize(unnamed), new StreamingContext());
+            Assert.Equal(unnamed.Path, unnamedCopy.Path);
+            Assert.Equal("The function module could not be saved to ''.", unnamedCopy.Message);
+
+            // A cause that is itself a library exception keeps its type, its text and its own cause.
+            FunctionModuleDeserializationException load = new FunctionModuleDeserializationException("/m/a.module", new IOException("disk"));
+            FunctionModuleSerializationException nested = new FunctionModuleSerializationException("/m/c.module", load);
+            FunctionModuleSerializationException nestedCopy = new FunctionModuleSerializationException(Serialize(nested), new StreamingContext());
+            Assert.Equal("/m/c.module", nestedCopy.Path);
+            Assert.Equal("The function module could not be saved to '/m/c.module'.", nestedCopy.Message);
+            FunctionModuleDeserializationException loadCopy = Assert.IsType<FunctionModuleDeserializationException>(nestedCopy.InnerException);
+            Assert.Equal(load.Message, loadCopy.Message);
+            Assert.IsType<IOException>(loadCopy.InnerException);
+        }
     }
 }
